Every draw from WeightedRandom is independent, so a heavy outcome can come up several times in a row while a light one stays away for a long time. That is wearing for things like sound variations.

Let code switch an instance to drawing in rounds: each outcome with a positive weight comes up once, in weighted random order, before any comes up again, and a new round should not open with the outcome that closed the last one if another is available. Adding outcomes or reapplying a config must not lose the round. Independent draws stay the default, and nothing new is saved.

Today GetRandomElement scales one random value by totalWeight, looks it up in cumulatedWeights with a binary search and returns the element at that index. Nothing about the draw is remembered, so the next call faces exactly the same odds. That is correct for independent draws, but a caller who wants variety has no help from the class.

Take outcomes A, B and C with weights 1, 3 and 2, whose running totals are 1, 4 and 6. A random value of 0.5 gives a roll of 3, the search misses with the complement of index 1, and B is returned. If the value is 0.5 again, B is returned again. B has a one in two chance on every call, so two given draws are both B a quarter of the time, however recently B was heard.

What I want is drawing without replacement: an outcome leaves the pool once it is drawn, the weights of the rest decide the next one, and the pool refills when it is empty. The weights then shape the order within a round and no longer the long-run frequency, because every outcome appears once per round. That is a real change of meaning, so it has to be a choice per instance and must be off by default. Callers such as the behaviour node that picks an output index depend on the plain weighted odds.

The switch is a property, DrawWithoutRepeat, with a backing field marked NonSerialized like isInit. The record of used outcomes and the last outcome are marked the same way. A public field would be simpler to write, but it would appear in the inspector and in saved assets, and I do not want to alter what is stored. The consequence is that code has to set the mode after loading. Setting the property to either value clears the record, which also gives a caller a plain way to start over.

The most important design question is how to remember what has been used. An array of flags by index is the obvious companion to outcomesArray, but that array gets replaced. UseOutcomeConfig assigns a new one and calls Init, and the config class calls UseOutcomeConfig immediately before each draw. If the flags were reset in Init, a round driven that way would never get past its first draw. If they were kept by position, they could describe a different set of outcomes after a switch of source.

So I remember the Outcome objects themselves in a HashSet. Outcome is a class, and the same object stays recognisable whichever array carries it. When a config hands back the same objects, the round continues. When it builds fresh objects on each call, nothing in the record matches and each call behaves like the first draw of a round; that is a limit worth knowing, and whether any real config does this still has to be checked. To keep stale objects from piling up, Init intersects the record with the current array. With the mode off the record is empty, so that step has nothing to remove.

AddOutcome benefits from the same choice. It appends to outcomesList and clears isInit, so the next draw rebuilds the totals from the list. The outcomes already in the list are the same objects as before and stay used, while the new one is open. If everything else has been used by then, the new outcome is certain to be the next draw, which is the right reading of a round that has just gained a member.

For the draw itself I do not try to bend cumulatedWeights to fit. One could zero the weight of used outcomes and rebuild the totals, but that leaves equal neighbouring totals, and a roll that matches one of them exactly could let the binary search land on a used entry. PickUnused instead sums the weights that are still eligible, rolls against that sum and walks the eligible entries, subtracting as it goes. It is linear in the number of outcomes rather than logarithmic. I accept that, since rebuilding the totals after each draw would be linear too.

The walk also deals with the ends of the range. It records each eligible entry as the pick before testing whether the roll is spent, so if rounding leaves a tiny remainder after the last one, that last one is still returned. Entries with a weight of zero or less are never eligible in this mode, so a roll of exactly zero goes to the first entry with a positive weight. The default path keeps its present treatment of that roll, because changing independent draws is not what is asked for here.

With A, B and C again and a random value of 0.5 each time, the new mode rolls 3 of 6 and passes A to stop at B. Then only A and C remain, with a sum of 3; the roll is 1.5, A leaves 0.5, and C is taken. A is the only one left and comes third. On the fourth call nothing is eligible, so the record is cleared and A is held back; B and C sum to 5, the roll of 2.5 falls within B, and B opens the new round.

Holding back the last outcome matters because without it A could close one round and open the next, which is the very repetition the mode should prevent. It applies only to the first draw of the new round, after which A is back in the pool. If holding it back leaves nothing, as with a zero-weight 5 beside a 7 of weight 1, a second pick without the hold returns 7 each time. If no weight is positive at all, DrawUnusedOutcome falls back to the ordinary draw, so such a set gives what it gives today, as does an empty array, which still fails on the index. One side effect is that a call that crosses into a new round uses more than one random value, which only matters to someone counting rolls from a fixed seed.

GetRandomElement stays the single entry point, so callers do not need a second method and the lazy set-up is shared. The existing lookup moves unchanged into DrawOutcome, which returns the outcome rather than its element so that both modes have the same shape. With the property left alone, the same random value yields the same element as now.

Tests should pin down the rounds rather than particular orders. With three positive weights, any three consecutive draws from a fresh round must be three different elements, and over many rounds no element may follow itself. I would also check that a zero weight never appears in this mode, that a single outcome repeats without error, that an outcome added mid-round appears before any used one returns, and that reapplying a config with the same objects does not restart the round. A seeded comparison of the default mode against the plain lookup would guard the existing behaviour.

@@ -21,6 +21,10 @@
     }
 }
 
+/// <summary>
+/// Draws elements in proportion to their weights. Draws are independent unless DrawWithoutRepeat
+/// is set.
+/// </summary>
 [System.Serializable]
 public class WeightedRandom<T>
 {
@@ -33,6 +37,28 @@
     [System.NonSerialized]
     protected bool isInit;
     protected bool isPresetOutcomes = true;
+    // Not serializable: a loaded object starts with independent draws
+    [System.NonSerialized]
+    protected bool drawWithoutRepeat;
+    [System.NonSerialized]
+    protected HashSet<Outcome<T>> usedOutcomes = new HashSet<Outcome<T>>();
+    [System.NonSerialized]
+    protected Outcome<T> lastOutcome;
+
+    /// <summary>
+    /// When true, every outcome with a positive weight is drawn once before any is drawn again.
+    /// Setting it, to either value, starts a new round.
+    /// </summary>
+    public bool DrawWithoutRepeat
+    {
+        get { return drawWithoutRepeat; }
+        set
+        {
+            drawWithoutRepeat = value;
+            usedOutcomes.Clear();
+            lastOutcome = null;
+        }
+    }
 
     /// <summary>
     /// Custom init for switching randomizer modes in editor
@@ -40,7 +66,8 @@
     public void UseOutcomeConfig(WeightedRandomConfig<T> config)
     {
         // Sets the array directly and initializes it, so draws use the config's outcomes until
-        // AddOutcome is called.
+        // AddOutcome is called. A round in progress goes on if the config returns the same outcome
+        // objects again.
         outcomesArray = config.GetOutcomes();
         if (outcomesArray != null)
             Init();
@@ -72,7 +99,8 @@
     public void AddOutcome(T element, float weight)
     {
         // After any outcome is added, draws use only the added list, and totals are rebuilt on the
-        // next draw.
+        // next draw. Outcomes of the list that a round has used stay used, and the new one is still
+        // to be drawn.
         isPresetOutcomes = false;
         outcomesList.Add(new Outcome<T>(element, weight));
         isInit = false;
@@ -91,6 +119,8 @@
         }
 
         totalWeight = cumulatedWeight;
+        // Forget used outcomes that are no longer part of the set.
+        usedOutcomes.IntersectWith(outcomesArray);
         isInit = true;
     }
 
@@ -109,6 +139,12 @@
                 Debug.LogError("Something went wrong...");
         }
 
+        Outcome<T> outcome = drawWithoutRepeat ? DrawUnusedOutcome() : DrawOutcome();
+        return outcome.element;
+    }
+
+    protected Outcome<T> DrawOutcome()
+    {
         // Range is from 0 to totalWeight.
         float rest = UnityEngine.Random.value * totalWeight;
         // Find the insert point using binary search.
@@ -118,6 +154,56 @@
         // equal to totalWeight matches the last index exactly.
         if (i < 0)
             i = Mathf.Abs(i) - 1;
-        return outcomesArray[i].element;
+        return outcomesArray[i];
+    }
+
+    protected Outcome<T> DrawUnusedOutcome()
+    {
+        Outcome<T> drawn = PickUnused(null);
+        if (drawn == null)
+        {
+            // The round is over. Hold the last outcome back for one draw, so that it does not close
+            // one round and open the next, unless it is the only one that can be drawn.
+            usedOutcomes.Clear();
+            drawn = PickUnused(lastOutcome) ?? PickUnused(null);
+        }
+
+        // No outcome has a positive weight, so there is no round to keep.
+        if (drawn == null)
+            return DrawOutcome();
+
+        usedOutcomes.Add(drawn);
+        lastOutcome = drawn;
+        return drawn;
+    }
+
+    protected Outcome<T> PickUnused(Outcome<T> heldBack)
+    {
+        // The eligible outcomes change with every draw, so cumulatedWeights is of no use here.
+        float unusedWeight = 0;
+        foreach (Outcome<T> entry in outcomesArray)
+        {
+            if (CanPick(entry, heldBack))
+                unusedWeight += entry.weight;
+        }
+
+        float rest = UnityEngine.Random.value * unusedWeight;
+        Outcome<T> picked = null;
+        foreach (Outcome<T> entry in outcomesArray)
+        {
+            if (!CanPick(entry, heldBack))
+                continue;
+            // If rounding leaves some rest after the last eligible entry, that entry is the pick.
+            picked = entry;
+            rest -= entry.weight;
+            if (rest <= 0)
+                break;
+        }
+        return picked;
+    }
+
+    protected bool CanPick(Outcome<T> entry, Outcome<T> heldBack)
+    {
+        return entry.weight > 0 && entry != heldBack && !usedOutcomes.Contains(entry);
     }
 }
